When the quest journal does not refresh, or refreshes later than expected, nothing in the console says why. A check request can be put off, run at once, dropped or skipped, and a quest bubble may never play, all in silence. We want a trace that can be switched on for the journal and is off by default. It should tell which of these outcomes happened and, after a completed check, how the rows were ordered. With the trace off, the journal must behave exactly as it does now and write nothing extra to the console.

The journal refreshes through a chain of small decisions, and every one of them is silent today. A request sets a countdown, or runs the check straight away, or does nothing at all, depending on which windows are open. The check itself can then return before it touches a row. From outside, all the unlucky outcomes look the same: the list simply does not change. What I need is not a new behaviour but a way to see which branch was taken.

The first silent spot is RunChecking. It overwrites checkTime with 0.001 or 1 without looking at what was there. Suppose no countdown is pending and a request comes in with now set to true, so checkTime becomes 0.001. If another request with now set to false arrives before the next frame, checkTime becomes 1, and the check that was meant for the next frame waits about a second. Under the present line nothing shows that this happened.

With the trace on, the same sequence gives two messages. The first says the check is in 0.001s, and the second says it is in 1s, replacing one due in 0.001s. The value assigned is still 1, because I only hold it in a local before storing it. Whether a later request ought to be allowed to push back an urgent one is a fair question, but it changes timing, so I leave it alone and only make it visible.

The second spot is the request path for a journal that is outside the hierarchy. If the request window is open, the request either starts a countdown or calls CheckStory. If the window is closed, there is no else branch, so the request vanishes. That may well be intended, since nothing is on screen, but it is the hardest case to diagnose precisely because no code runs. An else that only reports the drop is enough. I also report the two open-window cases, because a countdown on a hidden object is worth knowing about: Unity does not call Update on a component whose object is inactive in the hierarchy, so that countdown waits until the journal is shown.

The third spot is the guard at the top of CheckStory. It returns when the farm is not the player's own or the profile is not loaded, and the caller cannot tell the two apart. By then the countdown has probably been spent, so a check that falls due before the profile loads is lost until something asks again. The message prints both flags. With the own farm and an unloaded profile it reads own farm True, profile loaded False, where the present lines give nothing.

After a completed check the interesting thing is the ordering. The sort rearranges the list, and straight afterwards each row's position becomes its new slot. Between those two steps noPos still holds the old slot while the index is the new one, which is the only moment when both can be read without storing anything extra. That is why the row report is called right after the sort and not at the end of the method, where every old slot would already be overwritten.

Take three active rows where the sort brings the row from slot 2 to the front and keeps the other two in order. The present code shows only the slide. The trace says that 3 of 3 rows are active and 3 change slot, then lists 2 -> 0, 0 -> 1 and 1 -> 2, each with its state and prognum. If nothing moves, the count is 0 and each line repeats the same number, which tells a check that ran and changed nothing from one that never ran.

The report has to be safe on rows that are not in use. Inactive rows are counted in the pool total, and in the moved count if their slot changes, but I do not read a quest from them. For active rows I still test the quest against null and print no quest instead, because a diagnostic must never be the thing that throws. It reads getState, which probably only computes a value, and it does so only while the trace is on.

I also cover init and playBubble, since they explain the starting point. In init the own-farm branch reports how many quests were bound and how large the pool is, and the other branch reports that the lost panel is taking over. In playBubble each matching row reports its slot and whether it is active. Rows are pooled, so an inactive one could perhaps still hold an old quest, and the active flag would show that. When the farm or quest condition fails, the method plays no bubble after init and gives no sign of it today; now it says so, with the farm flag to narrow the reason.

For the switch I use a public bool on the component, beside the other public settings, so it can be ticked in the inspector while the game runs in the editor. A compile-time symbol would need a rebuild and would lose the state being investigated. Logging unconditionally would be noisy, as item updates can come often. GameSceneGUI creates the component in code and sets only its prefab, lost object and label, so there the switch stays false and that code needs no change.

Every message goes through one private method that tests the switch, adds a common prefix for console filtering and passes the component as context, so clicking a line selects the object. The short messages are still built when the trace is off. That costs a small concatenation per request, not per frame, which I accept for simpler call sites. The row report walks the whole list and builds a longer string, so it is guarded before the call.

A test should pin down two things. With the switch off, the same requests leave checkTime, slots and slide targets as they are now, with no new console output. With it on, a request made while the journal is hidden and the request window is closed gives exactly one dropped message, an unloaded profile gives the skipped message and no row report, and a completed check reports old slots taken before renumbering. The replaced-countdown message should appear only when checkTime is above zero.

@@ -18,6 +18,10 @@
     public float CellHeight = 250.0f;
     private float checkTime = 1f;
 
+    // Turn on in the inspector to trace in the console why a check runs, waits, is dropped or is
+    // skipped, and how the rows were ordered. Only reports, never changes what the list does.
+    public bool LogChecks = false;
+
     private List<QuestListItem> Items = new List<QuestListItem>();
 
     int numItems {
@@ -78,8 +82,12 @@
                 Items[i].init(StoryList.active[i]);
             }
             PlayerItems.ItemsUpdatedEvent += checkAll;
+            LogCheck("init on own farm: " + StoryList.active.Count + " quests bound, "
+                + Items.Count + " rows in the pool");
         } else {
             numItems = 0;
+            LogCheck("init on a friend's farm: lost panel instead of quests, "
+                + Items.Count + " rows in the pool");
             LostObject.SetActive(true);
             Profile.curFriend.clickLost();
         }
@@ -91,8 +99,14 @@
             for (int i = 0; i < Items.Count; i++) {
                 if (Items[i].quest == quest) {
                     Items[i].playBubble();
-                }
-            }
+                    LogCheck("bubble played: slot " + Items[i].noPos
+                        + ", row active " + Items[i].gameObject.activeSelf);
+                }
+            }
+        } else {
+            // On the own farm the only reason left is that the quest is not in the active list.
+            LogCheck("bubble not played: own farm " + Profile.MyFarm
+                + (Profile.MyFarm ? ", quest is not active" : ""));
         }
     }
     
@@ -106,7 +120,14 @@
 
     void RunChecking(bool now = false){
         // 0.001 makes the check run on the next frame; 1 delays it by about a second.
-        checkTime = now ? 0.001f : 1f;
+        float nextTime = now ? 0.001f : 1f;
+        if (checkTime > 0) {
+            // A pending countdown is overwritten, so a later request can also push a check back.
+            LogCheck("check in " + nextTime + "s, replacing one due in " + checkTime + "s");
+        } else {
+            LogCheck("check in " + nextTime + "s");
+        }
+        checkTime = nextTime;
     }
 
     void checkAll() {
@@ -121,10 +142,14 @@
             // when the journal itself is active, otherwise an immediate CheckStory.
             if (GUID.instance.naw.gameObject.activeSelf) { //Открыт стикерс или вообще реквест
                 if (gameObject.activeSelf) {// Открыт журнал
+                    LogCheck("journal is hidden by a parent, countdown waits until it is shown");
                     RunChecking(now);
                 } else {//Откры реквест для квеста
+                    LogCheck("journal is off, request window is open, checking at once");
                     CheckStory();
                 }
+            } else {
+                LogCheck("check request dropped: journal is hidden, request window is closed");
             }
 
         }
@@ -177,8 +202,42 @@
         }
     }
 
+    private void LogCheck(string message) {
+        if (LogChecks) {
+            Debug.Log("QuestList: " + message, this);
+        }
+    }
+
+    // Must run between the sort and the renumbering, while noPos still holds the old slot.
+    private void LogRowOrder() {
+        int activeRows = 0;
+        int movedRows = 0;
+        string rows = "";
+        for (int i = 0; i < Items.Count; i++) {
+            QuestListItem item = Items[i];
+            if (item.noPos != i) {
+                movedRows++;
+            }
+            // Inactive rows are not listed, their quest may be missing or out of date.
+            if (!item.gameObject.activeSelf) {
+                continue;
+            }
+            activeRows++;
+            rows += "\n  slot " + item.noPos + " -> " + i;
+            if (item.quest != null) {
+                rows += ", state " + item.quest.getState() + ", prognum " + item.prognum;
+            } else {
+                rows += ", no quest";
+            }
+        }
+        LogCheck("check done: " + activeRows + " of " + Items.Count + " rows active, "
+            + movedRows + " change slot" + rows);
+    }
+
     private void CheckStory() {
         if (!Profile.MyFarm || !Profile.loaded) {
+            LogCheck("check skipped: own farm " + Profile.MyFarm
+                + ", profile loaded " + Profile.loaded);
             return;
         }
         foreach (QuestListItem item in Items) {
@@ -186,6 +245,10 @@
         }
 
         Items.Sort(sortByState);
+
+        if (LogChecks) {
+            LogRowOrder();
+        }
 
         // After the sort, each row's position in the list becomes its new slot, with its slide
         // target at -i * CellHeight.
